The Time Gear and Heavy Boot tests only prove that things happen when the items are present. Nothing shows the same effects are absent without them. No test shows that landing without boots stuns no one, that fall damage then goes through, or that a damage-over-time zone then hurts the player and stays in the object list. No test shows that the gear stays idle at high health. A few gaps inside the existing scripts should also be closed. These are a second activation after the charge is raised, and a stray stun or music override. Without these checks, a broken trigger could pass unnoticed.

The four tests here drive the host console with a script and then look for text in the transcript. Every one of them is a positive case. The gear is given and its freeze, stun and drain show up. Boots are given and the stun, the fall-damage rejection and the zone healing show up. The few negative checks there only compare cases within one script, such as f at 20 m against e at 15 m, or f at 13 m against e at 11 m with one boot. So if the boot stun started firing on every landing, or the gear fired on any step, or the dot zone were removed by some cleanup that has nothing to do with boots, the suite would still pass. The weakness is that these tests have no controls.

I want each visible effect tied to its item by a script that runs the same steps without the trigger. On the boot side the clearest control copies the steps of the boot test without the "give p HeavyBoot". The player flies, steps, lands, steps, takes damage marked FallDamage, and then stands in a dot zone. I keep "seed 2" so any randomness matches the boot tests. I place e at 5 m, well inside even the one-boot radius, so that "no stun" cannot come from e standing too far away. The script then expects no RobHeavyBootGroundImpact in the landing step, no "is stunned" and no "heavyboot" anywhere in the output. It expects no "p: damage rejected" for the fall damage and a "p takes" line in the damage output instead. In the zone step it expects a "p takes" line and no "p heals" line, and it expects "BeetleQueenAcid" still listed by "objects". That last check is the mirror of the existing DoesNotContain on objects. Without it, the absence of BeetleQueenAcid after the boot script could mean the zone was never listed under that name at all.

On the gear side the control is a player who gets the gear but is barely hurt. The script spawns p and e at 10 m, gives TimeGear, steps 0.1, takes 5 damage, steps 3, and shows e and p. The first test drops p with 100 damage to make the gear fire. Here 5 damage and no "charge" command should leave it idle. So I expect no sfx_rob_timegear_activate and no TimeGearFrozenState anywhere. The 5 damage must not be rejected, because p is not under the gear's invincibility. "show e" must report GenericCharacterMain, "show p" must report "items: Time Gear x1", and the word "Drained" must never appear. The trigger is probably a health fraction. I avoid any exact threshold and use a hit small enough that it cannot plausibly matter.

Within the existing tests there are smaller gaps that belong to the same goal. In the first test the comment says BGM is off by default, but the only check is that "bgm_timegear" never plays. The music override is a separate line in the transcript. The second test shows it as "music overridden by muNone" when the track is on. So the off case should also assert that "music overridden" never appears. Today, for the first script, nothing stops an override line without a sound line. With the new check such output fails.

Also in the first test, f at 90 m is shown never to freeze. The stun that follows the freeze is only checked for e, in the "step 0.2" output. I add a whole-output check that "f: Body state StunState" never appears. That ties the stun to the enemies that were frozen and not to every body in the stage. It sits just after the "step 0.5" assertion so it reads as part of the stun story.

The second test raises the charge to 50 right after the gear fires and then runs 18 seconds. Nothing checks that this does not fire the gear again. The first test guards its single activation with Assert.Single on a regex over the output. I use the same form here with a comment about the charge. I also add that the activation step itself must not contain "music override ends". Otherwise a track that started and stopped in the same step would pass both the "overridden" check and the later "ends" check.

In the two-boot test the first "step 0.1" happens while p is flying. The test already checks that the first footstep is silent, but not that the flight step neither stuns nor spawns the ground impact. Printed without a number returns the first occurrence, and the zone step is read later with the index 2. So the flight step can be read directly as Printed(output, "step 0.1"). I add two DoesNotContain checks on it, for "is stunned" and "RobHeavyBootGroundImpact".

In the one-boot test, sound effects are switched off through the config. The test proves that the sound is gone, but it never proves that the landing still has its visual part. A config switch that disabled the whole landing would pass today, because the only positive check is the stun line. I add that "effect RobHeavyBootGroundImpact" still appears in the landing step, so "Enable SFX = false" is shown to affect sound only. This assumes the impact effect does not depend on the SFX option. The two-boot test prints it alongside the sound, so it is probably emitted separately. I still need to confirm that against the item before relying on it.

I considered a separate test class for the control scenarios. These scripts reuse exactly the commands and Printed indices of their positive partners, and reading them next to each other is the point, so they stay in this class. The gear control goes right after the second gear test and the boot control at the end, after the boot tests. I also rejected parametrising the boot tests over a boot count. The 0, 1 and 2 boot scripts differ in positions, config and expected heal counts, and one theory would be harder to read than three plain facts.

Some edge cases need care. In the no-boot script "step 0.1" occurs twice, once while flying and once in the zone, so the zone checks must use index 2, as in the boot tests. "damage e p 30 false 1 FallDamage" occurs once, so the default index is fine. In the gear control, "show e" and "show p" each occur once. The assertion "Drained" against the whole output is safe because the only source of that word in these tests is the gear notification and item name.

The file header describes what the scripts do. Now that some scripts are controls, I extend that description by one sentence, saying that some scripts run the same steps with the gear idle at high health or with no boots. Nothing else in the header becomes false.

No new imports are needed. Regex, File, Path and HostConsole are already in use, and every console command in the new scripts already appears in an existing script with the same argument shape. No existing assertion is loosened or removed; each new check only narrows what output is accepted.

@@ -3,8 +3,9 @@
  * transcript, sometimes after writing a config file to switch options. Time Gear scripts drop the
  * player's health or set charge, step time through the freeze, stun and drain, then advance a
  * stage. Boot scripts fly and land the player, compare stun radius for one and two boots, and feed
- * damage-over-time zones to check healing and zone removal. Printed is called with an extra number
- * where a command text occurs more than once in a script.
+ * damage-over-time zones to check healing and zone removal. Control scripts run the same steps with
+ * the gear left idle at high health or with no boots at all, so each effect is tied to its item.
+ * Printed is called with an extra number where a command text occurs more than once in a script.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,6 +42,8 @@
             // Health stays low the whole time; the cooldown lets the gear fire once. BGM is off by default.
             Assert.Single(Regex.Matches(output, "sfx_rob_timegear_activate"));
             Assert.DoesNotContain("bgm_timegear", output);
+            // With the track off the music is not overridden either.
+            Assert.DoesNotContain("music overridden", output);
 
             // By now 12.9 s have passed since activation: the countdown reads 2 and the gear is
             // drained, but the stun starts only in the next 0.2 s step.
@@ -50,6 +53,8 @@
             Assert.DoesNotContain("StunState", countdownEnd);
             Assert.Contains("e: Body state StunState", Printed(output, "step 0.2"));
             Assert.Contains("e: Body state GenericCharacterMain", Printed(output, "step 0.5"));
+            // Only frozen enemies are stunned; f, never frozen, stays out of it.
+            Assert.DoesNotContain("f: Body state StunState", output);
             Assert.Contains("items: Time Gear (Drained) x1", Printed(output, "show p", 2));
 
             // Advancing a stage turns the drained gear back into a working one.
@@ -72,6 +77,9 @@
             Assert.Contains("e: Body state TimeGearFrozenState", activation);
             Assert.Contains("sound bgm_timegear at TimeGearActivation(Clone)", activation);
             Assert.Contains("music overridden by muNone", activation);
+            Assert.DoesNotContain("music override ends", activation);
+            // Raising the charge to 50 right after activation does not fire the gear a second time.
+            Assert.Single(Regex.Matches(output, "sfx_rob_timegear_activate"));
 
             // With two gears, 0.1 + 17.8 = 17.9 s pass before the music ends, and the stun follows
             // in the next 0.2 s, near 18 s.
@@ -80,6 +88,24 @@
             Assert.Contains("music override ends", effect);
             Assert.DoesNotContain("StunState", effect);
             Assert.Contains("e: Body state StunState", Printed(output, "step 0.2"));
+        }
+
+        [Fact]
+        public void TimeGearStaysIdleWhileHealthIsHighAndFreezesNoOne()
+        {
+            var output = HostConsole.Run(HostConsole.NewConfigDir(), string.Join("\n",
+                "spawn p Commando Player", "spawn e Beetle Monster 0 0 10", "give p TimeGear",
+                "step 0.1", "damage e p 5", "step 3", "show e", "show p"));
+
+            // p is barely hurt and no charge was set, so the gear must not fire or freeze e.
+            Assert.DoesNotContain("sfx_rob_timegear_activate", output);
+            Assert.DoesNotContain("TimeGearFrozenState", output);
+            // Without the gear's invincibility the small hit goes through.
+            Assert.DoesNotContain("p: damage rejected", Printed(output, "damage e p 5"));
+            Assert.Contains("state GenericCharacterMain", Printed(output, "show e"));
+            // The gear is neither used up nor drained.
+            Assert.Contains("items: Time Gear x1", Printed(output, "show p"));
+            Assert.DoesNotContain("Drained", output);
         }
 
         [Fact]
@@ -94,6 +120,10 @@
             // The first footstep happens while flying, so no boot sound plays; the one after
             // landing plays it.
             Assert.DoesNotContain("heavyboot", Printed(output, "footstep p"));
+            // Nothing lands during the flight step, so nothing is stunned and no impact appears.
+            var flight = Printed(output, "step 0.1");
+            Assert.DoesNotContain("is stunned", flight);
+            Assert.DoesNotContain("RobHeavyBootGroundImpact", flight);
             var landing = Printed(output, "step 0.2");
             Assert.Contains("sound sfx_rob_heavyboot_land at p", landing);
             Assert.Contains("effect RobHeavyBootGroundImpact", landing);
@@ -131,9 +161,34 @@
             Assert.Contains("e is stunned for 1 s", landing);
             // With one boot, e at 11 m is stunned but f at 13 m is not.
             Assert.DoesNotContain("f is stunned", landing);
+            // Turning sound off leaves the impact effect in place.
+            Assert.Contains("effect RobHeavyBootGroundImpact", landing);
             // One boot heals p only once from the zone.
             Assert.Single(Regex.Matches(Printed(output, "step 0.1", 2), @"p heals 11\.1:"));
             Assert.DoesNotContain("sfx_rob_heavyboot", output);
         }
+
+        [Fact]
+        public void WithoutBootsLandingStunsNoOneFallDamageLandsAndDotZonesStay()
+        {
+            var output = HostConsole.Run(HostConsole.NewConfigDir(), string.Join("\n",
+                "seed 2", "spawn p Commando Player", "spawn e Beetle Monster 0 0 5",
+                "fly p", "step 0.1", "land p", "step 0.2", "footstep p",
+                "damage e p 30 false 1 FallDamage", "dotzone e p", "step 0.1", "objects"));
+
+            // The steps that stun with boots leave e alone here, even at 5 m, and play no boot sound.
+            Assert.DoesNotContain("RobHeavyBootGroundImpact", Printed(output, "step 0.2"));
+            Assert.DoesNotContain("is stunned", output);
+            Assert.DoesNotContain("heavyboot", output);
+            // Fall damage goes through without boots.
+            var fall = Printed(output, "damage e p 30 false 1 FallDamage");
+            Assert.DoesNotContain("p: damage rejected", fall);
+            Assert.Contains("p takes", fall);
+            // The zone hurts p instead of healing it and stays in the object list.
+            var zone = Printed(output, "step 0.1", 2);
+            Assert.Contains("p takes", zone);
+            Assert.DoesNotContain("p heals", zone);
+            Assert.Contains("BeetleQueenAcid", Printed(output, "objects"));
+        }
     }
 }
